The four helpers that attach FormClosing, FormClosed, Load and Shown handlers to a form always add another attachment. If setup code runs again on the same form, the same handler ends up attached twice and its work is done twice, for example a closing check that asks its question two times. We want callers to be able to ask, for each attachment, that an earlier attachment of the same handler be replaced instead of stacked. Existing calls must keep behaving as they do today, including the ability to attach a handler more than once on purpose.

Each of the four helpers takes the form and the handler as object, casts both and performs a plain += on the event. The comment on AddFormClosingHandler already states the consequence: attaching the same handler twice makes it run twice. That is normal event behaviour, but the helpers give a caller no way to ask for anything else, so any setup path that may run more than once has to keep its own record of what it has attached.

The cost depends on the event. A FormClosing handler that asks the user something asks it twice, and a FormClosed handler that does cleanup does it a second time. Load and Shown handlers that fill a screen would fill it twice. I know that the order form code creates this form in two ways, with and without a filter, and that a customer-specific module keeps a reference to it. Whether any path really attaches handlers again on a living instance still has to be checked, so I treat this as a missing option and not as a proven fault.

The simplest fitting shape is an optional bool, replaceEarlier, at the end of each signature, defaulting to false. When it is true the helper does a -= with the same cast handler before the existing +=. Removing a handler that is not attached does nothing, so the first call needs no special case. I prefer this to making replacement the standard behaviour, because that would silently change the result for a caller who stacks a handler on purpose. I also prefer it to remembering attachments in a static collection, which would have to hold on to forms and be cleaned up, while the event itself already knows what is attached.

Take a closing handler H on a fresh form. Today, calling AddFormClosingHandler(form, H) twice leaves two attachments, and one close runs H two times. With the new argument set to true on both calls, the first removes nothing and adds H, the second removes that one and adds it again, so one close runs H once. Calling twice without the argument still gives two runs, exactly as now.

There is a limit I want written in the comment. A -= takes away one matching attachment, not all of them. If H was already stacked twice by ordinary calls, a replacing call removes one and adds one, and two remain. So the option keeps things single only when the attachments are made with it, or when at most one existed before. Looping until none are left is not possible from here, since the form does not expose its list of handlers, and guessing at a count would be worse than saying so plainly.

Two more consequences follow from remove-then-add. The handler moves to the end of the order, so with A and then B attached, replacing A leaves B running before A. And matching goes by target object and method, so a delegate freshly built over the same method on the same object is recognised, while the same method on another object is not. Both deserve a line of comment, because neither is obvious from the parameter name.

Failures stay as they are. The original += line is untouched in every helper, and the new -= performs the same two casts in the same sequence, so a wrong form type or a wrong delegate type still throws InvalidCastException and a null form still throws NullReferenceException. A null handler remains harmless on both operators. Direct two-argument calls keep compiling. The one thing an optional parameter would disturb is passing a helper itself as a two-argument delegate, which is probably not done anywhere, but a build of the project settles it.

A test should pin down, for each of the four events, that two default calls give two runs and two replacing calls give one. It should also cover a replacing call after two default ones leaving two, a replacing call on a form with nothing attached giving one run, and the changed order with a second handler present. Testing all four matters because the bodies are near copies, and a -= aimed at the wrong event, such as Load in the Shown helper, would compile without complaint.

@@ -168,25 +168,55 @@
 
         /// <summary>
         /// The cast needs this exact delegate type. Attaching the same handler twice makes it run
-        /// twice.
-        /// </summary>
-        internal static void AddFormClosingHandler(object e, object o)
-        {
+        /// twice, unless replaceEarlier is true. One earlier attachment of an equal handler is then
+        /// removed first, so repeated calls with true leave a single one. Copies stacked before by
+        /// calls with false are not all cleared.
+        /// </summary>
+        internal static void AddFormClosingHandler(object e, object o, bool replaceEarlier = false)
+        {
+            if (replaceEarlier)
+            {
+                ((System.Windows.Forms.Form)e).FormClosing -= (System.Windows.Forms.FormClosingEventHandler)o;
+            }
             ((System.Windows.Forms.Form)e).FormClosing += (System.Windows.Forms.FormClosingEventHandler)o;
         }
 
-        internal static void AddFormClosedHandler(object e, object o)
-        {
+        /// <summary>
+        /// replaceEarlier works as in AddFormClosingHandler. Handlers are equal when they have the
+        /// same target object and the same method.
+        /// </summary>
+        internal static void AddFormClosedHandler(object e, object o, bool replaceEarlier = false)
+        {
+            if (replaceEarlier)
+            {
+                ((System.Windows.Forms.Form)e).FormClosed -= (System.Windows.Forms.FormClosedEventHandler)o;
+            }
             ((System.Windows.Forms.Form)e).FormClosed += (System.Windows.Forms.FormClosedEventHandler)o;
         }
 
-        internal static void AddLoadHandler(object e, object o)
-        {
+        /// <summary>
+        /// replaceEarlier works as in AddFormClosingHandler. A replaced handler moves to the end,
+        /// so it runs after the others attached so far.
+        /// </summary>
+        internal static void AddLoadHandler(object e, object o, bool replaceEarlier = false)
+        {
+            if (replaceEarlier)
+            {
+                ((System.Windows.Forms.Form)e).Load -= (System.EventHandler)o;
+            }
             ((System.Windows.Forms.Form)e).Load += (System.EventHandler)o;
         }
 
-        internal static void AddShownHandler(object e, object o)
-        {
+        /// <summary>
+        /// replaceEarlier works as in AddFormClosingHandler, with the same move to the end as in
+        /// AddLoadHandler.
+        /// </summary>
+        internal static void AddShownHandler(object e, object o, bool replaceEarlier = false)
+        {
+            if (replaceEarlier)
+            {
+                ((System.Windows.Forms.Form)e).Shown -= (System.EventHandler)o;
+            }
             ((System.Windows.Forms.Form)e).Shown += (System.EventHandler)o;
         }
 
